Once a modal dialog has been shown for a view model, setting that same view model again opens nothing, so a dialog cannot be reopened without building a new view model. Clearing the property to null also pops up an empty dialog. Showing the same view model again should reopen the dialog, and clearing it should open nothing.

The changed callback opens a ModalDialogView whenever ModalDialogViewModel changes and blocks in ShowDialog until the dialog closes. After that the property keeps holding the view model. A dependency property only calls its changed callback when the value really differs, so pushing the same instance again, for example by raising PropertyChanged on the bound source property, does nothing. The doc comment even presents this as intended, but it means a dialog can be shown only once per view model instance. There is a second flaw: any change fires the callback, including a change to null. Clearing the property today opens a dialog whose DataContext is null, because e.NewValue as ModalDialogViewModel yields null and the window is shown anyway.

The fix is to reset the property to null once ShowDialog returns, so that the next assignment of the same instance counts as a change. I use SetCurrentValue rather than SetValue or ClearValue. Both of those would replace or drop a binding set on the window, which would stop the view model from ever reaching the helper again. SetCurrentValue changes the effective value and leaves the binding in place. For the reset to be safe, the callback has to ignore a null new value. Otherwise the reset would itself open an empty dialog. The same check fixes the empty-dialog case.

Walking through it: with view model A bound, the dialog opens and closes. Today the value stays A, and re-raising the source's PropertyChanged with A opens nothing. With the change, the value becomes null after closing, so the re-push moves it from null to A and the dialog opens again. Setting null today opens an empty dialog. With the change it returns early. Setting a different view model B behaves as before.

The doc comment must now describe the reset and the null rule. A test should cover three things: setting the same instance twice shows the dialog twice, a null value shows no window, and a binding on the property still works after the first dialog closes.

@@ -22,23 +22,31 @@
         }
 
         /// <summary>
-        /// Runs only when the value really changes, so setting the same view model again opens no
-        /// second dialog. ShowDialog blocks, so this callback returns only once the dialog is
-        /// closed.
+        /// Runs only when the value really changes; a null value opens nothing. ShowDialog blocks,
+        /// so this callback returns only once the dialog is closed. The property is then reset to
+        /// null with SetCurrentValue, which keeps any binding in place, so setting the same view
+        /// model again opens the dialog again.
         /// </summary>
         static void OnModalDialogViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Window owner = (Window)d;
             if (owner == null) { return; }
 
+            ModalDialogViewModel viewModel = e.NewValue as ModalDialogViewModel;
+            if (viewModel == null) { return; }
+
             ModalDialogView modalDialogView = new ModalDialogView()
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = owner,
-                DataContext = e.NewValue as ModalDialogViewModel,
+                DataContext = viewModel,
             };
 
             modalDialogView.ShowDialog();
+
+            // Reset so the same view model counts as a change next time; this re-enters the
+            // callback with null, which returns above.
+            owner.SetCurrentValue(ModalDialogViewModelProperty, null);
         }
 
 
